Showing the won items one by one in the chest reward screen freezes the whole game for a fifth of a second per item, because the gap before each card blocks the main thread. The card can also appear for a moment at a leftover size before it grows, and coloured text jumps to white as it fades out. Keep the short gap, but let the game run through it with the card hidden, and let a tap end it early. Each card should grow from nothing and fade in its own colour. The other card timings, the sounds and the item order stay as they are.

The core problem is the Thread.Sleep(200) in the ShowItem part of ClickNext. ClickNext is called from taps and from FixedUpdate, so it runs on Unity's main thread, and sleeping there stops rendering, input, audio scheduling and every other script. It happens once per item: a chest with five items loses a full second in five separate hitches. The intent is plainly a beat between one card and the next, and this screen already has a timer for beats like that.

Two smaller faults sit right beside the sleep. The setup calls UpdateCardSize(0f) and drops the result. That method only returns a Vector3, so nothing is scaled. The card is switched on at whatever scale it had before, which after the first item is 2, and it stays that way until FixedUpdate runs the rise. If a frame is drawn in between, the player sees a large card at the start point which then collapses and grows again.

The other fault is in the fade. The setup copies item.txt_Amount.color into the card, so the card text starts in the tile's colour. The fade then writes ColorSetAlpha(1f - Progress) to that text, and ColorSetAlpha is white with a given alpha. Take a tile whose text is orange, (1, 0.5, 0). Halfway through the fade the present lines give the card text (1, 1, 1, 0.5), so it turns white on the first fade step. It should be (1, 0.5, 0, 0.5).

The reason these are awkward to fix in place is the encoding. StepsDetails holds both the item and the sub-step, in blocks of 11, and every condition takes it modulo StepsDetailsGroup and compares it with a bare number. One of those conditions can never hold: a remainder modulo 11 is never 11, so the block meant to hide the card after the fade is dead. That hiding has to happen for real once the gap is no longer a frozen frame.

So I separate the two things. A new itemIndex field says which item is playing, and StepsDetails runs through the same small range for each item, with names in CardStep. For the second item, the present code reaches StepsDetails 11, divides to get item 1, takes the remainder 0 for setup and leaves the counter at 12. In the new code the counter reaches Done, itemIndex becomes 1 and StepsDetails goes back to Pause, which is 0.

The gap becomes a timed sub-step of its own. On Pause, ClickNext hides the card and sets the timer to 0.2 seconds. FixedUpdate runs that timer and calls ClickNext when Progress reaches 1, which moves to Rise. Rise does what the old setup did: it copies the tile into the card, places it at its start point, switches it on, plays the GetItem sound and sets the 0.4 second timer. The sound still comes after the gap, as it does today.

I considered a coroutine with WaitForSeconds instead. It would work against the rest of the stage, though: the sub-steps here are driven by StepsDetails and the shared timer, and a tap has to be able to cut any of them short. A coroutine would need its own cancelling whenever a tap or a Refresh arrives during the wait. A sub-step gets both for nothing, because a tap calls the same ClickNext that the timer calls.

Keeping Pause at 0 is deliberate. The stage is entered with the counter at 0, so entry needs no special case, and Rise, Snap, the wobble, Hold and both fade values keep the numbers they have today. That matters for the wobble, because FloatSize is called with the frame number itself: frames 3 to 7 still go in as StepsDetails, with StepsDetails - 1 as the starting shape. The durations are untouched too: 0.075 seconds for the first frame, 0.1 for the others and 0.25 for the fade.

In FixedUpdate I turn the separate ifs into one chain. Today the rise can finish and the wobble can start in the same fixed step, since the later check reads the counter after ClickNext has changed it, and the wobble branch needs an early break to keep the fade check from running. With a chain, one sub-step runs per fixed step and that break is unnecessary. The cost is that the first wobble frame starts one fixed step later, which nobody will see.

There is one difference a player can notice when tapping quickly. A tap during the gap now ends it and starts the rise, so tapping through an item without waiting takes four taps where it took three: gap to rise, rise to wobble, wobble to fade, fade to the next item. I prefer that to ignoring taps during the gap, because a tap which does nothing feels broken. The remaining taps behave as before, including the jump from the wobble straight to the fade.

For the colours I add SetCardAlpha, which takes the text's current colour and changes only its alpha, while the icon keeps using ColorSetAlpha because its base colour is white. HideCard switches the card off and sets both alphas to 0. The hidden text may keep the previous item's hue, but that is harmless: Rise writes the full colour again before the card is seen. For plain white text the fade gives the same values as today.

Refresh has to return itemIndex to 0 together with the card, otherwise a second chest would start at the index where the last one ended and skip that many of its cards. It can use HideCard for the card itself, since that does the same three things to the visible state. As a side benefit the index is now an int. The present cast to byte would turn item 256 back into 0 and replay the list, though no chest is likely to hold that many items.

Past the last item the order stays the same: the card is hidden, Steps moves on and the Result block runs in the same call. The check for Done has to come before the comparison with ItemCount(), because that is where the index grows. With two items, the fade of the second raises itemIndex to 2, the comparison holds and no further gap is played. I also take out the System.Threading import, since the sleep is probably its only use here; that is quick to confirm by compiling.

I know that existing tests check the currency texts and the number of children in panel_Container. Neither is touched by this stage, so they should hold. New tests should enter ShowItem with two items and check that ClickNext returns with updateCard inactive, that it becomes active at scale 0 after 0.2 seconds of fixed steps or after one tap, and that a fading coloured text keeps its red, green and blue. One more should play a second chest after Refresh and expect its first tile on the card. A test that counts taps through the item cards would need the extra one.

@@ -9,7 +9,6 @@
  * whichever sub-step is current using a static timer that restarts at every sub-step change.
  */
 using System;
-using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +63,8 @@
     }
 
     /// <summary>
-    /// Sub-step counter within the current stage. In ShowItem it also encodes the item index, in
-    /// blocks of StepsDetailsGroup.
+    /// Sub-step counter within the current stage. In ShowItem it runs through the values of
+    /// CardStep once per item.
     /// </summary>
     private int _stepsDetails = 0;
 
@@ -603,10 +602,27 @@
     private byte selectChest;
 
     /// <summary>
-    /// Each item in ShowItem uses 11 sub-steps: 0 setup, 1 rise, 2 snap, 3 to 7 wobble, 8 hold, 9
-    /// fade setup and 10 fade. Item 2, for example, occupies StepsDetails 22 to 32.
-    /// </summary>
-    private const byte StepsDetailsGroup = 11;
+    /// Values that StepsDetails takes for each item in ShowItem. FixedUpdate times Pause, Rise, the
+    /// wobble and Fade, while Hold waits for a tap. Snap, FadeStart and Done are passed through
+    /// within one ClickNext call. The wobble values double as the frame numbers of FloatSize.
+    /// </summary>
+    private static class CardStep
+    {
+        public const int Pause = 0;
+        public const int Rise = 1;
+        public const int Snap = 2;
+        public const int WobbleFirst = 3;
+        public const int WobbleLast = 7;
+        public const int Hold = 8;
+        public const int FadeStart = 9;
+        public const int Fade = 10;
+        public const int Done = 11;
+    }
+
+    /// <summary>
+    /// Index of the item whose card ShowItem is playing, in the child order of panel_Container.
+    /// </summary>
+    private int itemIndex;
 
     #region Score
     int score;
@@ -679,6 +695,24 @@
         Position.y = Index == 0 ? -200f : 100f;
         Position.z = 0f;
         return Position;
+    }
+
+    /// <summary>
+    /// Fades the card's icon and text together. The text keeps its own color, which differs between
+    /// new items and plain counts.
+    /// </summary>
+    void SetCardAlpha(float Alpha)
+    {
+        Color textColor = updateCard.tx_getAmount.color;
+        textColor.a = Alpha;
+        updateCard.img_Slot.color = ColorSetAlpha(Alpha);
+        updateCard.tx_getAmount.color = textColor;
+    }
+
+    void HideCard()
+    {
+        updateCard.gameObject.SetActive(false);
+        SetCardAlpha(0f);
     }
 
     Vector3 UpdateCardSize(float Progress)
@@ -792,9 +826,8 @@
             Destroy(panel_Container.GetChild(i).gameObject);
         }
 
-        updateCard.gameObject.SetActive(false);
-        updateCard.img_Slot.color = ColorSetAlpha(0f);
-        updateCard.tx_getAmount.color = ColorSetAlpha(0f);
+        HideCard();
+        itemIndex = 0;
 
         Btn_Close.gameObject.SetActive(false);
 
@@ -873,10 +906,17 @@
                         ClickNext();
                 }
                 break;
-            // The checks are separate ifs, so after the rise ends, ClickNext has already moved to
-            // sub-step 3 and the wobble begins in the same fixed step.
+            // One sub-step of the current card runs per fixed step. The next one starts in the
+            // following step.
             case StepType.ShowItem:
-                if (StepsDetails % StepsDetailsGroup == 1)
+                // The gap before a card, with nothing to draw while the card is hidden.
+                if (StepsDetails == CardStep.Pause)
+                {
+                    CustomTimer.Update();
+                    if (CustomTimer.Progress == 1f)
+                        ClickNext();
+                }
+                else if (StepsDetails == CardStep.Rise)
                 {
                     CustomTimer.Update();
                     MovePosition(updateCard.gameObject, UpdateCardPosition(0), UpdateCardPosition(1));
@@ -884,31 +924,26 @@
                     if (CustomTimer.Progress == 1f)
                         ClickNext();
                 }
-                if (StepsDetails % StepsDetailsGroup >= 3 && StepsDetails % StepsDetailsGroup <= 7)
+                else if (StepsDetails >= CardStep.WobbleFirst && StepsDetails <= CardStep.WobbleLast)
                 {
                     CustomTimer.Update();
-                    int tempFrame = StepsDetails % StepsDetailsGroup;
-                    ChangeSize(updateCard.gameObject, FloatSize(tempFrame - 1), FloatSize(tempFrame));
+                    ChangeSize(updateCard.gameObject, FloatSize(StepsDetails - 1), FloatSize(StepsDetails));
                     if (CustomTimer.Progress == 1f)
                     {
-                        // Frames 3 to 6 step to the next frame, and frame 7 hands over to
-                        // ClickNext at the hold sub-step 8. The break keeps the later fade check
-                        // from running in this step.
-                        if (tempFrame < 7)
+                        // Only the last frame goes through ClickNext, which would take an earlier
+                        // one for a tap and cut the wobble short.
+                        if (StepsDetails < CardStep.WobbleLast)
                             StepsDetails += 1;
                         else
                             ClickNext();
                         CustomTimer.Reset(0.1f);
-                        break;
-                    }
-                }
-                // Sub-step 10 fades the card's icon and text out over 0.25 seconds, then ClickNext
-                // moves to the next item's block.
-                if (StepsDetails % StepsDetailsGroup == StepsDetailsGroup - 1)
+                    }
+                }
+                // Fades the card out over 0.25 seconds, then ClickNext moves to the next item.
+                else if (StepsDetails == CardStep.Fade)
                 {
                     CustomTimer.Update();
-                    updateCard.img_Slot.color = ColorSetAlpha(1f - CustomTimer.Progress);
-                    updateCard.tx_getAmount.color = ColorSetAlpha(1f - CustomTimer.Progress);
+                    SetCardAlpha(1f - CustomTimer.Progress);
                     if (CustomTimer.Progress == 1f)
                         ClickNext();
                 }
@@ -1099,71 +1134,70 @@
 
         if (Steps == StepType.ShowItem)
         {
-            // Integer division gives the item and the remainder gives the sub-step. For example,
-            // StepsDetails 25 is item 2, sub-step 3.
-            byte ItemIndex = (byte)(StepsDetails / StepsDetailsGroup);
+            // Reached when the fade finishes or on a tap during it. The next item starts over at
+            // the first sub-step.
+            if (StepsDetails == CardStep.Done)
+            {
+                itemIndex += 1;
+                StepsDetails = CardStep.Pause;
+            }
             // Past the last item the card is hidden and the Result block runs in this same call.
-            if (ItemIndex >= ItemCount())
-            {
-                updateCard.gameObject.SetActive(false);
-                updateCard.img_Slot.color = ColorSetAlpha(0f);
-                updateCard.tx_getAmount.color = ColorSetAlpha(0f);
-
+            if (itemIndex >= ItemCount())
+            {
+                HideCard();
                 Steps += 1;
             }
             else
             {
+                // Leaves a gap of 0.2 seconds before the card, which FixedUpdate times and a tap
+                // ends early.
+                if (StepsDetails == CardStep.Pause)
+                {
+                    HideCard();
+                    CustomTimer.Reset(0.2f);
+                }
                 // Copies the tile for this item into the large card. New items use a smaller font,
                 // 64 against 128, since they show text rather than a count.
-                if (StepsDetails % StepsDetailsGroup == 0)
+                if (StepsDetails == CardStep.Rise)
                 {
                     CustomTimer.Reset(0.4f);
-                    SimpleItem item = panel_Container.GetChild(ItemIndex).GetComponent<SimpleItem>();
+                    SimpleItem item = panel_Container.GetChild(itemIndex).GetComponent<SimpleItem>();
                     updateCard.img_Slot.sprite = item.img_Icon.sprite;
                     updateCard.tx_getAmount.text = item.txt_Amount.text;
                     updateCard.tx_getAmount.color = item.txt_Amount.color;
                     updateCard.tx_getAmount.fontSize = item.isNewItem ? 64 : 128;
 
                     SetPosition(updateCard.gameObject, UpdateCardPosition(0));
-                    UpdateCardSize(0f);
+                    updateCard.GetComponent<RectTransform>().localScale = UpdateCardSize(0f);
                     updateCard.gameObject.SetActive(true);
                     updateCard.slider_LvExp.gameObject.SetActive(false);
-                    Thread.Sleep(200);
                     updateCard.img_Slot.color = Color.white;
                     OptionSetting.ins().setAudio.PlayChestSFX(SetAudioSwitch.ChestOption.GetItem);
-                    StepsDetails += 1;
                 }
                 // Reached when the rise finishes or on a tap during it. It snaps the card to its
                 // end state and starts the first wobble frame at 0.075 seconds.
-                if (StepsDetails % StepsDetailsGroup == 2)
+                if (StepsDetails == CardStep.Snap)
                 {
                     CustomTimer.Reset(0.075f);
                     SetPosition(updateCard.gameObject, UpdateCardPosition(1));
                     updateCard.GetComponent<RectTransform>().localScale = UpdateCardSize(2f);
                     StepsDetails += 1;
                 }
-                // A tap during the wobble restores scale 2 and jumps to this item's sub-step 9,
-                // which the check below then handles in the same call.
-                if (StepsDetails % StepsDetailsGroup >= 4 && StepsDetails % StepsDetailsGroup <= 7)
+                // A tap during the wobble restores scale 2 and jumps to FadeStart, which the check
+                // below then handles in the same call.
+                if (StepsDetails > CardStep.WobbleFirst && StepsDetails <= CardStep.WobbleLast)
                 {
                     updateCard.GetComponent<RectTransform>().localScale = UpdateCardSize(2f);
-                    StepsDetails = StepsDetailsGroup * ItemIndex + StepsDetailsGroup - 2;
-                }
-                if (StepsDetails % StepsDetailsGroup == 8)
+                    StepsDetails = CardStep.FadeStart;
+                }
+                if (StepsDetails == CardStep.Hold)
                 {
                     updateCard.GetComponent<RectTransform>().localScale = UpdateCardSize(2f);
                 }
-                // Starts the 0.25 second fade that FixedUpdate plays at sub-step 10.
-                if (StepsDetails % StepsDetailsGroup == StepsDetailsGroup - 2)
+                // Starts the 0.25 second fade that FixedUpdate plays.
+                if (StepsDetails == CardStep.FadeStart)
                 {
                     CustomTimer.Reset(0.25f);
-                    StepsDetails += 1;
-                }
-                if (StepsDetails % StepsDetailsGroup == StepsDetailsGroup)
-                {
-                    updateCard.gameObject.SetActive(false);
-                    updateCard.img_Slot.color = ColorSetAlpha(0f);
-                    updateCard.tx_getAmount.color = ColorSetAlpha(0f);
                     StepsDetails += 1;
                 }
             }
